Searching in the single user lookup can leave the dialog showing something other than what was last asked for. A search with no match keeps the previous users and the previous selection, so Ok can hand back someone who does not match the text. A failed search says nothing at all, and a slow earlier reply can overwrite a newer one.

The list should reflect the latest lookup: empty when nothing matches, unchanged with the failure text shown when the call fails. Replacing the list should drop the selection. Blank search text should still leave everything alone.

The search path flattens three different outcomes into one. The helper that takes the search text returns an empty list when the text is blank, when the service reports failure, and when the service succeeds but finds nobody. The callback then only calls SetUsers when users.Any() is true. By the time the callback runs, it cannot tell these cases apart, and its comment accepts that by saying an empty result leaves the users in place.

For blank text that is sensible. For the other two it misleads. Suppose a search for "an" returns two users and the user picks the first. They then search for "zzz", which succeeds with zero users. Under the present lines Any() is false, SetUsers is skipped, the two "an" users stay in the list and SelectedUser still holds the first. The caller checks IsCanceled and reads SelectedUser, so Ok passes on a user who has nothing to do with "zzz". With the new lines the same reply has Success true, SetUsers receives the empty list, Users becomes empty and SelectedUser becomes null.

A failed search is worse in one way, because nothing tells the user that it failed. LoadAllUsers already has the right rule in its comment: the current list stays and the failure text is shown. I want the search to follow the same rule, so its callback should receive the whole response and branch on Success, passing FailureInformation to MessageBoxHelper.ShowError otherwise. That property is already read from the response to the load-all call; the search response probably carries it through a shared base, which is worth confirming in the contracts when building.

Once the callback sees the response, the string helper has no purpose left. Its one remaining job is the blank check, and that belongs before the call is started. It also has a flaw of its own: it takes searchString as a parameter but tests the SearchString property, inside the work handed to AsyncWorker, and calls Trim() on it without allowing for null. I move the test to the front of SearchUsers with String.IsNullOrWhiteSpace and build the request there too. Text of "   " therefore still changes nothing, and the text sent is the text present when the search began. I do not trim what is sent, since the present code does not either.

I considered keeping the helper and having it return null for failure and an empty list for no match. That would separate the cases, but the failure text would still be lost on the way to the callback, and blank text would still need a third signal. Handing over the response is simpler and matches the load-all path.

Selection needs its own line in SetUsers. That method converts the incoming users into new view models and raises the change notification, yet it never touches SelectedUser. A view binding may reset it when the list changes, but the model should not depend on that when callers read the property directly. Setting it to null just before NotifyChanged("") means the same notification covers both the list and the selection. This applies to load-all as well, which is right, because the old selection belongs to the replaced collection.

The last cause is ordering. The search passes null where a model could go, so it probably does not mark the dialog busy, and a second search can start while the first is running. If "an" is started, then "anders", and the reply for "an" arrives last, the present callback puts the "an" users over the "anders" ones. Now that empty results also replace the list, a late empty reply could even wipe out a good one, so I do not want to leave this open.

A counter, _latestLookup, is enough. Each lookup increments it and keeps its own number, and the callback returns early when the numbers differ. In the example "an" gets 1 and "anders" gets 2, so the late reply compares 1 with 2 and is ignored. Load-all takes part too, since it fills the same list. Blank text returns before the increment, so it does not discard a search that is still running. I could pass this instead of null to mark the model busy, but that might disturb typing in the search box and would not by itself guarantee order.

An overtaken lookup that fails also stays silent, for load-all as well as for search. That is deliberate: an error about a request the user has already moved past would only confuse. The plain integer relies on callbacks running on the thread that starts the lookups, which is probably so given that they change a bound collection and open message boxes.

SharedController creates the model with its parameterless constructor, and TicketInfoViewModel and EditDriverViewModel take it back afterwards; none of that needs to change. They can get a null SelectedUser after a search without a match, which should be checked there, though a dialog confirmed before anything is picked already yields null. Tests should pin down an empty success clearing both list and selection, a failure keeping both and showing its text, blank and null text making no call, and two replies arriving in reverse order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user look up a single user, either by search text or by loading every user from the
- * security service. Both paths run the service call through AsyncWorker and hand the result to
- * SetUsers, which replaces the bound Users collection. Ok and Cancel both close the view; the
- * caller checks IsCanceled and reads SelectedUser.
+ * security service. Both paths run the service call through AsyncWorker and hand a successful
+ * result to SetUsers, which replaces the bound Users collection and drops the selection. Only the
+ * lookup started last may change the list or report a failure. Ok and Cancel both close the view;
+ * the caller checks IsCanceled and reads SelectedUser.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 		public ObservableCollection<UserViewModel> Users{ get; set; }
 		public UserViewModel SelectedUser { get; set; }
+
+		// Number of the lookup started last. A reply that carries an older number has been
+		// overtaken and is ignored.
+		private int _latestLookup;
 
 		public SingleUserLookupViewModel():base(AutoCompleteType.User)
 		{
@@ -68,10 +73,16 @@
 		public void LoadAllUsers()
 		{
 			// Runs the request through AsyncWorker with this model marked Busy. On failure the
-			// current list stays as it is and the failure text is shown.
+			// current list stays as it is and the failure text is shown. A reply that a later
+			// lookup has overtaken is ignored.
+			var lookup = ++_latestLookup;
 			AsyncWorker.Execute(() => GetUsers(new GetUsersRequest()),
 				response =>
 				{
+					if (lookup != _latestLookup)
+					{
+						return;
+					}
 					if (response.Success)
 					{
 						SetUsers(response.Users);
@@ -89,6 +100,8 @@
 			// Users is replaced by a new collection rather than refilled, so the change
 			// notification below is what makes bindings pick up the new list.
 			Users = users.ConvertToObservableType<UserListInformation, UserViewModel>();
+			// The old selection belongs to the replaced list and must not be returned to the caller.
+			SelectedUser = null;
 			NotifyChanged("");
 		}
 
@@ -109,33 +122,31 @@
 
 		private void SearchUsers()
 		{
-			AsyncWorker.Execute(() => SearchUsers(SearchString),
+			// Blank or whitespace-only text starts no lookup, so list and selection stay in place.
+			if (String.IsNullOrWhiteSpace(SearchString))
+			{
+				return;
+			}
+			// Built before the call starts, so later typing cannot change what is searched for.
+			var request = new SearchUsersRequest { SearchString = SearchString };
+			var lookup = ++_latestLookup;
+			AsyncWorker.Execute(() => SearchUsers(request),
 				response =>
 				{
-					// An empty result, whether from blank search text or a failed call, leaves the
-					// users already shown in place.
-					var users = response.ToList();
-					if (users.Any())
+					if (lookup != _latestLookup)
 					{
-						SetUsers(users);
+						return;
+					}
+					if (response.Success)
+					{
+						// Finding nobody is a result too and empties the list.
+						SetUsers(response.Users);
+					}
+					else
+					{
+						MessageBoxHelper.ShowError(response.FailureInformation);
 					}
 				}, null, ModelStatus.Busy);
-		}
-
-		private IEnumerable<UserListInformation> SearchUsers(string searchString)
-		{
-			var users = new List<UserListInformation>();
-			// Blank or whitespace-only text returns an empty list without calling the service.
-			if (String.IsNullOrEmpty(SearchString.Trim()))
-			{
-				return users;
-			}
-			var response = SearchUsers(new SearchUsersRequest { SearchString = searchString });
-			if (response.Success)
-			{
-				users = response.Users;
-			}
-			return users;
 		}
 
 		private static SearchUsersResponse SearchUsers(SearchUsersRequest request)
